During the inventory step of the DevilCrystal tutorial, the item panel jumps straight to the crystal's position as soon as its widget is found. The player sees the contents change at once and gets no sense of where the item sits. Let designers set, per tutorial element, how fast the panel glides there. Elements left unconfigured must keep jumping as they do now.

Once `m_InvenItem` is known, `Update` writes the final scroll position straight into `horizontalScrollBar.value`, and does so on every frame. There is no intermediate state, so the first write already puts the bar at its destination. That is functionally right, since the crystal comes into view, but for a tutorial it is abrupt: the step is meant to show the player where the item is, and a jump hides the route. Nothing here lets a designer soften it.

I want a public float on the component, `m_InvenScrollSpeed`, expressed as bar travel per second, with 1 meaning the whole bar. Zero is the default and means jump, so an element that nobody configures writes the same value it writes today. A negative number makes no sense as a speed, so I treat it as a jump as well. The position formula, including its 120 threshold, stays as it is; both branches now produce a local target, and one decision afterwards either assigns that target or moves toward it. This way the easing is written once and not repeated in each branch.

For the movement I prefer `Mathf.MoveTowards` to a lerp from the current value. A lerp slows down near the end and never quite settles, while `MoveTowards` runs at constant speed and lands exactly on the target, after which each frame simply holds it there as now. I read the current position from the bar itself and keep no separate float, so the glide starts from wherever the panel happens to be and there is nothing to reset. The step uses `Time.deltaTime`, which would stall the glide if the game sets its time scale to zero during tutorials; that probably is not the case, but it has to be checked before a speed is configured.

Take a widget at x = 300 in a view 900 wide, with the bar at 0. Today the value becomes 180 / 900 = 0.2 on the first frame. With the speed left at 0 the result is the same. With a speed of 1 and frames of 0.02 seconds, the bar reads 0.02 after the first frame and reaches 0.2 after about ten. A widget at x = 100 takes the other branch and aims at 100 / 900, roughly 0.11, at the same pace.

The tutorial button needs no extra work, because it is placed on the inventory widget every frame and so travels along with it during the glide. A test should pin down three things: that a speed of 0 gives the full target in a single update for offsets on both sides of 120, that a positive speed never moves the bar by more than speed times frame time, and that the bar stops on the target without overshooting, whether it starts below or above it.

@@ -23,6 +23,11 @@
 	/// Matching widget in the inventory panel, found once in Update and then cached.
 	/// </summary>
 	NUpdateItemInfo		m_InvenItem;
+	/// <summary>
+	/// Scroll bar travel per second while the inventory panel moves to the item; 1 is the whole
+	/// bar. At 0 or below the panel jumps to the item at once.
+	/// </summary>
+	public float		m_InvenScrollSpeed = 0.0f;
 
 	#region Start&Update
 	// Use this for initialization
@@ -50,17 +55,26 @@
 
 			if( m_InvenItem != null && NPanelItemInvenGui.sm_Instance != null && NPanelItemInvenGui.sm_Instance.mScrollView != null )
 			{
-				// Scroll value is the widget's x offset divided by the scroll view's width, with
+				// Target value is the widget's x offset divided by the scroll view's width, with
 				// 120 subtracted once the offset reaches 120; for x = 300 and width 900 this gives
 				// 180 / 900 = 0.2, and x = 100 gives 100 / 900 ≈ 0.11.
-				if( Mathf.Abs ( m_InvenItem.transform.localPosition.x ) < 120.0f )
+				float fItemX = m_InvenItem.transform.localPosition.x;
+				float fTarget = 0.0f;
+				if( Mathf.Abs ( fItemX ) < 120.0f )
 				{
-					NPanelItemInvenGui.sm_Instance.mScrollView.horizontalScrollBar.value = Mathf.Abs ( m_InvenItem.transform.localPosition.x ) / NPanelItemInvenGui.sm_Instance.mScrollView.bounds.size.x;
+					fTarget = Mathf.Abs ( fItemX ) / NPanelItemInvenGui.sm_Instance.mScrollView.bounds.size.x;
 				}
 				else
 				{
-					NPanelItemInvenGui.sm_Instance.mScrollView.horizontalScrollBar.value = Mathf.Abs ( m_InvenItem.transform.localPosition.x - 120.0f ) / NPanelItemInvenGui.sm_Instance.mScrollView.bounds.size.x;
+					fTarget = Mathf.Abs ( fItemX - 120.0f ) / NPanelItemInvenGui.sm_Instance.mScrollView.bounds.size.x;
 				}
+
+				// Glide from the bar's current value when a speed is set, otherwise jump.
+				if( m_InvenScrollSpeed > 0.0f )
+				{
+					fTarget = Mathf.MoveTowards( NPanelItemInvenGui.sm_Instance.mScrollView.horizontalScrollBar.value, fTarget, m_InvenScrollSpeed * Time.deltaTime );
+				}
+				NPanelItemInvenGui.sm_Instance.mScrollView.horizontalScrollBar.value = fTarget;
 			}
 
 			if( m_UpdateItemInfo != null && m_InvenItem != null )
